Weather quality presets only affect a layer's main particle system. Child systems keep their full emission and their collision whatever preset is chosen. An outer ring that should be silent at Low still emits through its children, and VeryLow still pays for child collisions, so weaker machines gain less than they should.

Children should follow the preset as the main system does: the same rate reduction, nothing from the outer ring at Low and VeryLow, and no collision at VeryLow. Sub-emitters must not be thinned twice, and going back to Normal must restore each child's authored emission and collision.

The quality step ends by writing two things, the emission rate and the shape scale, and both go to modules of the main system. The rate is emissionRateQualityMultiplier times currentEmissionRate. Nothing at that point reaches the child systems, although Initialize looks at the whole hierarchy and the header describes the class as wrapping one ParticleSystem and its children. So a preset that exists to make weather cheaper covers only one of the systems the layer owns.

The outer ring shows it most clearly. The comment on the two constants says the outer ring gets zero at these presets, and the comment in the Low case gives the same result for a rate of 100. That holds for the main system alone. A child with its own emission carries on, so a ring meant to be off still spawns particles. The parent system passes one quality to both layers, true for the inner one and false for the outer one, so the layer already has what it needs to treat its children correctly.

Take a child authored at a constant 40 particles per second. Under the present lines it emits 40 at Normal, 40 at Low and 40 at VeryLow, in either ring. Under the new lines, in the inner ring it emits 40 at Normal, 32 at Low and 20 at VeryLow, from the multipliers 0.8 and 0.5. In the outer ring it emits 40 at Normal and nothing at the other two.

The scaling has to start from authored values every time. If I read the child's current rate and multiplied it, going from Low to VeryLow would give 40 times 0.8 times 0.5, which is 16 instead of 20, and an outer ring that had reached zero could never come back. So I record each child's emission and collision once, during initialization, before any preset has written to it, and compute every later value from that record. This mirrors how startEmissionRate and startSize are captured for the main system.

The main system's start rate is read through rateOverTime.constant, which is just the constant part. I don't want to copy that for children. Layer settings supply a replacement rate for the main system, but nothing equivalent exists for a child, so flattening a curve or a random range to one number would damage the authored look even at Normal. I keep the whole MinMaxCurve and scale its constantMin, constantMax and curveMultiplier on a copy. The struct uses whichever of these its mode needs, so one small helper covers constants, ranges and curves, and a multiplier of 1 gives back the authored values.

Sub-emitters are the part that is easy to get wrong. A sub-emitter emits on behalf of another system's particles, so when the system feeding it is cut to 0.8, its output already falls to about 0.8. Scaling its own rate as well would leave about 0.64 at Low in the inner ring, and about 0.25 at VeryLow. I therefore leave a sub-emitter's emission alone and let the reduction arrive through the system that drives it. In the outer ring that also gives the right answer, because a feeder that emits nothing produces no new particles to emit from.

To tell sub-emitters apart I go through every system in children, the main one included, and collect the targets of each enabled sub-emitter module. Looking only at the main system would miss a splash driven by a child. The enabled check matters as well: if the module is off, the systems it names are not being fed by it, so they count as ordinary children and get scaled. An empty slot in a sub-emitter list merely puts a null in the set, which no real child matches.

A zero rate is not quite the same as silence. A child that emits through bursts would keep bursting with its rate over time at zero. So for the zero multiplier I also switch the child's emission module off, and switch it on again only if it was authored on. A child that a designer left with emission disabled stays disabled at every preset.

Rate over distance gets the same multiplier as rate over time. Weather probably travels with the player or the camera, so distance-based emission on a child is plausible, and ignoring it would leave the same gap for that kind of child. Burst counts I leave at their authored size while the multiplier is above zero. A burst of one particle times 0.5 has no good answer, and it could erase an effect that the inner ring is supposed to keep.

Collision needs one decision: children may collide only when the main system does after the preset has been applied. Passing mainCollision.enabled along means VeryLow, which the comment says turns collision off, switches it off for children too, without a second set of preset rules that could drift apart from the first. I combine it with the authored flag, so a child that never collided does not start colliding at Normal or Low. Sub-emitters are included here, because their collision cost is their own and is not reduced twice by anything.

I considered doing this in the parent, which already talks to both rings. It would then have to know about each layer's hierarchy and authored values, and those belong here. Reducing maxParticles on the children would be shorter, but it caps the population instead of thinning the rate, so a child below its cap would not change at all, and the outer ring would not match the comment about zero. Deactivating child objects would remove particles already in the air, whereas stopping emission lets them live out their lifetime.

The existing early return stays. When the requested quality equals the cached one, neither the main system nor the children are rewritten, and since the children are updated in the same pass, the two cannot disagree. The main system's rate and scale are still written by the same two lines. No public signature changes, so the parent's calls compile as before. What differs for a caller is that children now respond to a preset change.

Only emission and collision follow the preset. Child shape, colour and triggers are not part of this need, and each would be a separate look decision. Also, a child's rate is its authored rate times the multiplier, not tied to currentEmissionRate, which comes from the layer settings and describes the main system. Several comments describe the presets as if only one system existed, so I extend them where the children now matter.

A test should build a layer with one independent child at 40 and one sub-emitter, then walk the presets. In the inner ring the independent child should read 40, 32 and 20 within float tolerance, and the sub-emitter's own rate should stay as authored throughout. Going Low, VeryLow, Normal should restore 40, which pins down that scaling never compounds. In the outer ring the independent child's emission module should be off at Low and on again at Normal. A child authored without collision should stay without it at every preset, and a colliding one should lose it only at VeryLow. A child with a curve rate is worth one more case, checking that its mode survives the trip.

@@ -4,6 +4,8 @@
  * rate is the base rate from SetLayerSettings times the multiplier from SetLayerWeatherQuality,
  * and each method reapplies the product using the other's last value. It also manages trigger
  * colliders used for culling, and notifies the parent WeatherParticleSystem when the system stops.
+ * Quality presets reach the child systems too: their authored emission and collision are cached on
+ * first initialization, and each preset is applied to those cached values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,66 @@
     public class WeatherParticleSystemLayer : MonoBehaviour
     {
         /// <summary>
+        /// Authored emission and collision of one child system. Every quality change starts from
+        /// these values, so going through several presets never compounds.
+        /// </summary>
+        private class ChildSystemState
+        {
+            private readonly ParticleSystem system;
+            private readonly bool isSubEmitter;
+
+            private readonly bool emissionEnabled;
+            private readonly bool collisionEnabled;
+            private readonly ParticleSystem.MinMaxCurve rateOverTime;
+            private readonly ParticleSystem.MinMaxCurve rateOverDistance;
+
+            public ChildSystemState(ParticleSystem system, bool isSubEmitter)
+            {
+                this.system = system;
+                this.isSubEmitter = isSubEmitter;
+
+                var emission = system.emission;
+                emissionEnabled = emission.enabled;
+                rateOverTime = emission.rateOverTime;
+                rateOverDistance = emission.rateOverDistance;
+
+                collisionEnabled = system.collision.enabled;
+            }
+
+            /// <summary>
+            /// Collision is only ever taken away, so a child authored without it never gains it.
+            /// </summary>
+            public void ApplyQuality(float emissionMultiplier, bool allowCollision)
+            {
+                var collision = system.collision;
+                collision.enabled = collisionEnabled && allowCollision;
+
+                // A sub-emitter emits for the particles of another system, which is already
+                // reduced. Scaling it as well would thin it twice.
+                if (isSubEmitter)
+                    return;
+
+                var emission = system.emission;
+                // A zero rate would still let bursts through, so the module is turned off instead
+                emission.enabled = emissionEnabled && emissionMultiplier > 0.0f;
+                emission.rateOverTime = Scale(rateOverTime, emissionMultiplier);
+                emission.rateOverDistance = Scale(rateOverDistance, emissionMultiplier);
+            }
+
+            /// <summary>
+            /// Scales constants and curves alike, so the authored curve mode is kept. The curve is
+            /// a struct, so the cached value is not modified.
+            /// </summary>
+            private static ParticleSystem.MinMaxCurve Scale(ParticleSystem.MinMaxCurve curve, float multiplier)
+            {
+                curve.constantMin *= multiplier;
+                curve.constantMax *= multiplier;
+                curve.curveMultiplier *= multiplier;
+                return curve;
+            }
+        }
+
+        /// <summary>
         /// Found with includeInactive, so a parent on a disabled object is still linked.
         /// </summary>
         private WeatherParticleSystem parent;
@@ -29,11 +91,16 @@
 
         private WeatherQuality currentWeatherQuality;
 
+        /// <summary>
+        /// One entry per child system, without the main system.
+        /// </summary>
+        private readonly List<ChildSystemState> childStates = new List<ChildSystemState>();
+
         private bool hasInitialized;
 
         /// <summary>
         /// These multipliers apply only to the inner ring; the outer ring gets zero at these
-        /// presets.
+        /// presets. They scale the main system and every child that is not a sub-emitter.
         /// </summary>
         private const float lowPresetEmissionRateMultiplier = 0.8f;
         private const float veryLowPresetEmissionRateMultiplier = 0.5f;
@@ -62,7 +129,41 @@
             // Only the x scale is cached, and later size changes apply it to both x and y.
             startSize = mainSystem.shape.scale.x;
 
+            // Must happen before any quality preset writes to the children
+            CacheChildStates();
+
             hasInitialized = true;
+        }
+
+        /// <summary>
+        /// Records the authored values of each child, and whether another system of this layer
+        /// drives it as a sub-emitter.
+        /// </summary>
+        private void CacheChildStates()
+        {
+            var subEmitters = new HashSet<ParticleSystem>();
+
+            // The main system is included here, and children can have sub-emitters of their own
+            foreach (var system in children)
+            {
+                var subSystems = system.subEmitters;
+
+                // A disabled module does not drive the systems it lists
+                if (!subSystems.enabled)
+                    continue;
+
+                for (int i = 0; i < subSystems.subEmittersCount; i++)
+                    subEmitters.Add(subSystems.GetSubEmitterSystem(i));
+            }
+
+            foreach (var child in children)
+            {
+                // Exclude main system
+                if (mainSystem == child)
+                    continue;
+
+                childStates.Add(new ChildSystemState(child, subEmitters.Contains(child)));
+            }
         }
 
         private void TryInitialize()
@@ -176,7 +277,8 @@
 
         /// <summary>
         /// Returns early when the requested quality matches the cached one, so repeated calls do
-        /// not rewrite the modules.
+        /// not rewrite the modules. Children are updated in the same pass as the main system, from
+        /// their authored values.
         /// </summary>
         public void SetLayerWeatherQuality(WeatherQuality weatherQuality, bool isAnInnerRing)
         {
@@ -202,7 +304,8 @@
                 case WeatherQuality.Low:
                     mainCollision.enabled = true;
                     // E.g. with a current rate of 100, the inner ring emits 80 and the outer ring
-                    // emits 0; VeryLow gives 50 and 0 and also turns collision off.
+                    // emits 0; VeryLow gives 50 and 0 and also turns collision off. Children get
+                    // the same multiplier on their own authored rates.
                     emissionRateQualityMultiplier = isAnInnerRing ? lowPresetEmissionRateMultiplier : 0.0f;
                 break;
 
@@ -216,6 +319,10 @@
             mainEmission.rateOverTime = emissionRateQualityMultiplier * currentEmissionRate;
             mainShape.scale = new Vector3(currentSize, currentSize, 1.0f) * sizeQualityMultiplier;
 
+            // Children may collide only while the main system does
+            foreach (var childState in childStates)
+                childState.ApplyQuality(emissionRateQualityMultiplier, mainCollision.enabled);
+
             // Cache current weather quality
             currentWeatherQuality = weatherQuality;
         }
